Some changes to a model work part's employments leave the persistent work part wrong. When the model collection reports a reset, for example after being cleared, nothing is written, so persistent employments outlive the model ones. When an employment is merely moved, or replaced by itself, the model ends up holding the ID of a persistent employment that has just been deleted. After a reset, the persistent part should gain and lose employments to match the model, without touching ones the model never held. Moves and self-replacements should write nothing. Ordinary additions, removals and replacements must behave as before.

The handler for the Target collection looks only at the two item lists that the event carries. If NewItems has anything in it, those go to AddEmployments, and if OldItems has anything in it, those go to RemoveEmployments. That is right for a plain Add, a plain Remove and a Replace of one employment by a different one. It goes wrong for the other notifications, because it never asks which action took place.

A Reset is the plainest gap, and the comment above the handler admits it: neither list is present, so nothing is written. Take a part loaded with two employments whose IDs are "A" and "B". Clearing the model collection raises a Reset with both lists null, both conditions are false, and the persistent part still holds "A" and "B". From then on the two sides disagree, and nothing in this handler brings them back together.

A Move is subtler, because the event carries the same employment in both lists. Say the employment with ID "A" moves from the first place to the second. AddEmployments runs first, creates a new persistent employment, say "C", and copies that ID into the model employment. RemoveEmployments then reads the ID from the same object, finds "C", and removes what was just created. Persistently "A" is still there, but the model employment now says "C". When the user later deletes it, the removal asks for "C" and "A" stays behind.

Assigning an element to its own slot produces a Replace with one object on both sides, and follows exactly the same path. So the real cause of the second problem is that an object which never left the collection is treated as both an arrival and a departure. I want to fix that cause rather than special-case Move alone.

For Move the answer is to do nothing. Persistent employments are removed by ID, and I see no position being passed in either direction here, so a new order in the model has nothing to write. For the remaining actions I take out of each list whatever appears in the other, then write what is left. For a Replace of X by Y nothing is taken out, so Y is written and then X is removed, in the same order as today. For a Replace of X by X both results are empty, and no transaction scope is opened at all.

The comparison has to be by reference. If Employment defines its own equality, two distinct employments with the same contents could compare equal, and a genuine replacement would then be dropped without a trace. The new object would also never receive a persistent ID. ReferenceEquals asks the question I actually mean, which is whether this is the same object sitting on both sides of the event.

Reset needs more, since the event says nothing about what changed. I have to compare the current contents of Target with something. The obvious candidate is the persistent employment collection itself: remove whatever the model lacks, add whatever it has extra. I decide against that. If something else adds an employment to the persistent part after loading, the model has never seen it, and a reset of the model would delete it. A reset in the model says nothing about an employment the model never held.

So the reflection remembers the IDs it is responsible for, in a set of strings. An ID enters when an employment is loaded and when one is written from the model, and it leaves when the employment is removed. On a Reset, model employments whose ID is not in the set are written, and IDs in the set that no current model employment carries are removed. In the example above, clearing gives no additions and removals for "A" and "B". If the reset instead leaves "B" and a new employment, the new one is written, "A" is removed and "B" is left alone.

An alternative is to key a dictionary on the model employment object. That would tie correctness to how Employment hashes, and its ID is assigned after construction, which makes a hash that could depend on it a poor foundation. The ID is already the link between the two sides, so a set of IDs matches how removal works and stays small.

The lists have to be settled before anything is written. Writing an employment puts its new ID into the set and onto the model object, and removing one takes its ID out of the set, so a lazy query over the set would be disturbed while it runs. Both the additions and the stale IDs are therefore turned into lists first. RemoveEmployments then takes IDs instead of employments, because after a Reset the model objects that carried the stale IDs are no longer at hand. It is private, so no caller is affected.

Additions still come before removals on a Reset, in two transaction scopes when both are needed, exactly as a Replace does now. Folding them into one scope would be neater, but it would mean either nesting scopes, whose support I would have to check, or pulling the write logic apart. I prefer one consistent rule for both paths. If neither list has anything in it, no scope is opened, so a Reset raised on unchanged contents costs nothing persistently.

Some limits remain on purpose. An employment that survives a Reset is recognised by ID and its values are not rewritten. A failure halfway through a scope can leave the set out of step with storage, as it already can for the ID copied into the model employment, so updating the set beside those writes does not create a new kind of risk.

The change that matters to the rest of the program is that clearing a model part now deletes persistent employments. The owner keeps these reflections in a dictionary keyed by string and builds them with the same four arguments, which stay as they are. It still has to be checked that nobody clears a work part's employments as teardown before disposing its reflection, since that used to be harmless and no longer is.

Tests should pin the cases by their persistent outcome. Clearing after loading two employments leaves none of them. A Reset that keeps one and brings one removes only the missing one, and the new model employment carries a persistent ID. A persistent employment added outside the model survives a Reset. A Move and a self-replacement open no scope and leave the ID unchanged, and a removal afterwards deletes the right employment. An ordinary Replace should still write the newcomer before removing the old one.

@@ -3,11 +3,13 @@
  * step with edits made to the model. The constructor copies the ID, name, skill and every
  * persistent employment into an empty model part, and only then subscribes to the model's property
  * changes and to its Target collection. From then on, added and removed employments and changes to
- * Name, Skill or Milestone are written back inside a bridge transaction scope. This continues
- * until Dispose unsubscribes.
+ * Name, Skill or Milestone are written back inside a bridge transaction scope. When Target is
+ * reset, its contents are compared with the employments mirrored so far and the differences are
+ * written back. This continues until Dispose unsubscribes.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using PPMObjects;
@@ -25,6 +27,12 @@
         /// counterparts.
         /// </summary>
         private readonly IModelBridge _bridge;
+
+        /// <summary>
+        /// IDs of the persistent employments that have a counterpart in the model part. A persistent
+        /// employment the model never held is not in this set, so a Reset leaves it alone.
+        /// </summary>
+        private readonly HashSet<string> _mirroredIDs = new HashSet<string>();
 
         public Model.WorkPart ModelWorkPart { get; private set; }
         public PPMObjects.IWorkPart PersistentWorkPart { get; private set; }
@@ -48,6 +56,7 @@
 			    // Copying the persistent ID lets RemoveEmployments later find the persistent
 			    // employment by the model employment's ID.
 			    x.ID = ipe.ID;
+			    _mirroredIDs.Add(x.ID);
 			}
 
             ModelWorkPart.GetData();
@@ -102,32 +111,85 @@
         }
 
         /// <summary>
-        /// A Replace carries both lists, and additions are written before removals. A Reset carries
-        /// neither list, so nothing is written.
+        /// A Reset carries neither list, so the whole Target collection is reconciled instead. For
+        /// the other actions, an employment found in both lists never left the part and is neither
+        /// added nor removed.
         /// </summary>
         private void Employments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                AddEmployments(e.NewItems.Cast<Employment>());
-            }
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                RemoveEmployments(e.OldItems.Cast<Employment>());
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Persistent employments are addressed by ID, so a new order is not written.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ReconcileEmployments();
+                    break;
+                default:
+                    List<Employment> newItems = ToEmployments(e.NewItems);
+                    List<Employment> oldItems = ToEmployments(e.OldItems);
+                    WriteEmploymentChanges(
+                        ExceptSame(newItems, oldItems),
+                        ExceptSame(oldItems, newItems).Select(x => x.ID).ToList());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current contents of Target with the mirrored IDs. Employments without a
+        /// mirrored ID are added, and mirrored IDs no longer present in Target are removed.
+        /// </summary>
+        private void ReconcileEmployments()
+        {
+            List<Employment> current = ToEmployments((IEnumerable)this.ModelWorkPart.Target);
+
+            // Both lists are complete before writing starts, because writing changes _mirroredIDs.
+            List<Employment> added = current.Where(x => !_mirroredIDs.Contains(x.ID)).ToList();
+            List<string> removedIDs = _mirroredIDs.Except(current.Select(x => x.ID)).ToList();
+
+            WriteEmploymentChanges(added, removedIDs);
+        }
+
+        /// <summary>
+        /// Additions are written before removals. An empty list opens no transaction scope.
+        /// </summary>
+        private void WriteEmploymentChanges(List<Employment> added, List<string> removedIDs)
+        {
+            if (added.Count > 0)
+            {
+                AddEmployments(added);
+            }
+            if (removedIDs.Count > 0)
+            {
+                RemoveEmployments(removedIDs);
+            }
+        }
+
+        private static List<Employment> ToEmployments(IEnumerable items)
+        {
+            return items == null ? new List<Employment>() : items.Cast<Employment>().ToList();
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct employments with equal contents stay distinct.
+        /// </summary>
+        private static List<Employment> ExceptSame(List<Employment> items, List<Employment> others)
+        {
+            return items.Where(x => !others.Any(y => object.ReferenceEquals(x, y))).ToList();
         }
 
         /// <summary>
         /// All removals in one batch share a single transaction scope, and each is looked up by the
         /// ID shared between the model and the persistent employment.
         /// </summary>
-        private void RemoveEmployments(IEnumerable<Employment> iEnumerable)
+        private void RemoveEmployments(IEnumerable<string> employmentIDs)
         {
             using (this._bridge.TransactionScope())
             {
-                foreach (string employmentID in iEnumerable.Select(x => x.ID))
+                foreach (string employmentID in employmentIDs)
                 {
                     this.PersistentWorkPart.Employments.Remove(employmentID);
+                    _mirroredIDs.Remove(employmentID);
                 }
             }
         }
@@ -156,6 +218,7 @@
                     
                     // виртуальной модели записать Id
                     emp.ID = employmentNew.ID;
+                    _mirroredIDs.Add(emp.ID);
                 }
             }
         }
